The menu endpoints do not check what they receive, and their published API description does not match what they return. A menu create or edit request with an empty body is passed to the service as-is. A paging query that fails to bind falls back to default values without any error, and a lookup id made only of whitespace goes to the service as a real id. The generated documentation also lists only 200 responses, although lookup and edit can already return 404. Bad requests should get a 400 that explains what is wrong, and the documented responses should match the real ones.

Right now every action is a thin pass-through. GetAllMenus binds a PagingDto from the query string and gives it to _service.GetAllMenus. GetMenu gives the raw route string to _service.GetMenu and turns null into NotFound(). CreateMenu wraps _service.Create(dto) in Ok. EditMenu calls _service.Edit(dto) and, like lookup, turns null into NotFound(). None of these actions looks at ModelState, and none of them notices a missing request body.

The root cause is that model binding in ASP.NET Core reports problems only through ModelState. It does not throw. A query value that cannot be converted, a body that cannot be read, or an empty body each leave a note in ModelState, or at least a null dto, and then the action runs anyway. MenuController carries no [ApiController] attribute of its own, so nothing here turns an invalid ModelState into a 400. Whether AbstractBaseController opts into that behaviour still has to be checked. If it does, the checks I add do no harm, though the blank-id check in GetMenu still fires because it does not rely on ModelState. If it does not, they are the only thing that stops bad input from reaching the service.

The documentation gap is separate but close by. Each action has a single `<response code="200">` XML comment, plus a Produces attribute that describes only the success type. GetMenu and EditMenu both return NotFound() in visible code, but the generated OpenAPI description never mentions 404. A client generated from that spec will treat a 404 as an undeclared failure. Once the 400 path exists, it also needs to be declared, or the spec drifts again.

For the 400 path I am using BadRequest(ModelState), which serialises as a SerializableError: a JSON object from field key to an array of messages. I thought about ValidationProblem(ModelState), which gives a problem-details body instead. But nothing else in this controller uses problem details. A plain dictionary of errors is the simplest shape a client can read, and it matches what ASP.NET Core already produces for binding errors. So the declared 400 type is typeof(SerializableError), from the Microsoft.AspNetCore.Mvc namespace the file already imports.

For the declarations I am adding SwaggerResponse attributes, because the file already imports Swashbuckle.AspNetCore.Annotations and already describes each action with SwaggerOperation. I could use ProducesResponseType instead, but then each action would mix two vocabularies. SwaggerResponse also carries a description, so the spec text can match the XML `<response>` comments, which I extend in parallel. The existing Produces attributes stay as they are, because the success content type and type must not change.

Create and edit need the same body check, so I am putting it in one small private method, IsMenuBodyValid. If the dto is null, it records a model error under the key "dto" with the message "A menu is required in the request body.", and then it returns ModelState.IsValid. Because it is private, MVC does not treat it as an action. Adding the null case as a model error, instead of returning early from each action, means the client always gets the same dictionary shape, whether the body was missing, malformed, or failed a validation attribute on MenuDto.

For GetMenu, the route template "{id}" cannot match an empty segment, but it does match an encoded space. Take GET api/menus/%20. Today id is " ", and that string goes to _service.GetMenu unchanged. Whatever the service does with it, most likely returning null, the client ends up with a 404 that suggests a menu with that id might have existed. With the new lines, string.IsNullOrWhiteSpace(id) catches it. The action records "A menu ID is required." under the key "id" and returns 400, and the service is never called. I rewrite the comment above the call, because it currently says there is no format check at all, and that is no longer true. The id is still not parsed. It is only refused when blank.

For GetAllMenus, only binding errors are checked. Suppose PagingDto has a numeric field and a client sends text for it. Today ModelState records the conversion failure, the field keeps its default, and the service returns a page the client never asked for, with 200. With the new lines, the same request gets a 400 that names the offending key, and the service is not called. I keep the note that paging itself is applied by the service, since that remains true.

For CreateMenu, a PUT with an empty body currently reaches _service.Create(null). What happens next depends on the service and cannot be known from here. It might throw, and it might return null, which Ok would send back as an empty 204. With the new lines, the request stops with 400 and the body contains at least the "dto" message. Newer framework versions may also record their own empty-body error. The existing comment about creation having no not-found path stays accurate, and creation still has no null check on the service result, as the header says.

For EditMenu, the same check runs before _service.Edit. The 404 path is untouched: a well-formed body that the service cannot match still yields NotFound(). The comment that the menu is identified only by the body also remains true, so I leave it alone. I am also not adding a route id to the edit route. That would change the URL contract that existing clients rely on, and it is a different task.

The file header needs one more sentence. It should say that requests failing binding or validation get a 400 with the model state errors before the service is called. Its existing statements about 404 for lookup and edit, and about listing and creation having no null check, all remain correct.

A test should pin down these cases. GET api/menus/%20 returns 400 and never touches the service mock. PUT and POST with an empty body each return 400 with a "dto" key and never touch the service. A query with an unconvertible paging value returns 400. A valid create still returns 200 with the service result. A valid edit for which the service returns null still returns 404. Separately, a check on the generated spec should confirm that GetMenu and EditMenu now declare 404, and that every action except listing's success path declares 400 where it can produce one.

@@ -1,8 +1,9 @@
 /*
  * Handles menu listing, lookup, creation and editing under api/menus by passing each request to
  * the injected menu service and returning its result. The service is the only state the controller
- * holds. Lookup and edit turn a null service result into a 404. Listing and creation return the
- * service result with Ok and no null check.
+ * holds. Requests that fail binding or validation are answered with a 400 carrying the model
+ * state errors before the service is called. Lookup and edit turn a null service result into a
+ * 404. Listing and creation return the service result with Ok and no null check.
  */
 using TalnoFen.Controllers.Models.Common;
 using TalnoFen.Controllers.Models.Menu;
@@ -35,6 +36,7 @@
         /// </summary>
         /// <remarks>Requires admin privileges</remarks>
         /// <response code="200">Menus found</response> 
+        /// <response code="400">Paging values could not be bound</response>
         [HttpGet]
         [Produces(MediaTypeNames.APPLICATION_JSON, Type = typeof(PagedDto<MenuDto>))]
         [SwaggerOperation(
@@ -43,10 +45,15 @@
             Description = "Requires admin privileges",
             Tags = new[] { "Menus" }
         )]
+        [SwaggerResponse(200, "Menus found", typeof(PagedDto<MenuDto>))]
+        [SwaggerResponse(400, "Paging values could not be bound", typeof(SerializableError))]
         public IActionResult GetAllMenus([FromQuery] PagingDto pagging)
         {
-            // Paging values are bound from the query string and passed on unchanged; any paging is
-            // applied by the service, not here.
+            // Paging values are bound from the query string; a value that cannot be bound (such as
+            // text where a number is expected) is rejected here instead of silently defaulting.
+            if (!ModelState.IsValid) return BadRequest(ModelState);
+
+            // Bound values are passed on unchanged; any paging is applied by the service, not here.
             var menus = _service.GetAllMenus(pagging);
 
             return Ok(menus);
@@ -57,6 +64,8 @@
         /// </summary>
         /// <remarks>Requires admin privileges</remarks>
         /// <response code="200">Menu found</response> 
+        /// <response code="400">The ID is blank</response>
+        /// <response code="404">No Menu has the specified ID</response>
         [HttpGet("{id}")]
         [Produces(MediaTypeNames.APPLICATION_JSON, Type = typeof(MenuDto))]
         [SwaggerOperation(
@@ -65,10 +74,19 @@
             Description = "Requires admin privileges",
             Tags = new[] { "Menus" }
         )]
+        [SwaggerResponse(200, "Menu found", typeof(MenuDto))]
+        [SwaggerResponse(400, "The ID is blank", typeof(SerializableError))]
+        [SwaggerResponse(404, "No Menu has the specified ID")]
         public IActionResult GetMenu(string id)
         {
-            // The route id stays a string, with no parsing or format check before the service
-            // receives it.
+            // The route id stays a string and is not parsed, but an id made only of whitespace
+            // cannot name a menu and is refused before the service receives it.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                ModelState.AddModelError(nameof(id), "A menu ID is required.");
+                return BadRequest(ModelState);
+            }
+
             var menu = _service.GetMenu(id);
 
             // A null from the service becomes a 404 with no body.
@@ -82,6 +100,7 @@
         /// </summary>
         /// <remarks>Requires admin privileges</remarks>
         /// <response code="200">Menu created</response> 
+        /// <response code="400">The request body is missing or invalid</response>
         [HttpPut]
         [Produces(MediaTypeNames.APPLICATION_JSON, Type = typeof(MenuDto))]
         [SwaggerOperation(
@@ -90,8 +109,12 @@
             Description = "Requires admin privileges",
             Tags = new[] { "Menus" }
         )]
+        [SwaggerResponse(200, "Menu created", typeof(MenuDto))]
+        [SwaggerResponse(400, "The request body is missing or invalid", typeof(SerializableError))]
         public IActionResult CreateMenu([FromBody] MenuDto dto)
         {
+            if (!IsMenuBodyValid(dto)) return BadRequest(ModelState);
+
             // Creation has no not-found path; the service result goes straight to Ok.
             return Ok(_service.Create(dto));
         }
@@ -101,6 +124,8 @@
         /// </summary>
         /// <remarks>Requires admin privileges</remarks>
         /// <response code="200">Menu edited</response> 
+        /// <response code="400">The request body is missing or invalid</response>
+        /// <response code="404">No Menu matches the request body</response>
         [HttpPost]
         [Produces(MediaTypeNames.APPLICATION_JSON, Type = typeof(MenuDto))]
         [SwaggerOperation(
@@ -109,8 +134,13 @@
             Description = "Requires admin privileges",
             Tags = new[] { "Menus" }
         )]
+        [SwaggerResponse(200, "Menu edited", typeof(MenuDto))]
+        [SwaggerResponse(400, "The request body is missing or invalid", typeof(SerializableError))]
+        [SwaggerResponse(404, "No Menu matches the request body")]
         public IActionResult EditMenu([FromBody] MenuDto dto)
         {
+            if (!IsMenuBodyValid(dto)) return BadRequest(ModelState);
+
             // There is no route id on this action, so the menu to edit is identified only by the
             // request body.
             MenuDto menu = _service.Edit(dto);
@@ -119,5 +149,19 @@
 
             return Ok(menu);
         }
+
+        /// <summary>
+        /// Records a model error when the body is absent, then reports whether the model state is
+        /// valid, so that create and edit refuse the same requests in the same way.
+        /// </summary>
+        bool IsMenuBodyValid(MenuDto dto)
+        {
+            if (dto == null)
+            {
+                ModelState.AddModelError(nameof(dto), "A menu is required in the request body.");
+            }
+
+            return ModelState.IsValid;
+        }
     }
 }
